The four methods that open the roles, calendars, documents and notification template editors each carry their own copy of the same sequence: show the window by its GUID, create and add the editor if that fails, then focus it. The rule behind the sequence is explained in only one of the copies, and a slip in any of them would go unnoticed. Keep that sequence and its explanation in a single place, so that a later correction reaches every editor. Which windows open, when an editor is created, and the order of show, add and focus must all stay as they are.

Each of the four public methods does the same thing today. It takes the service from UIServices.ToolWindows, calls ShowToolWindow with the GUID of an editor type, creates and adds an editor through AddMdiToolWindow when that call returns false, and finally calls FocusToolWindow with the GUID of the same type. The only thing that differs is the editor type, and every body names it four times or more: in the show call, in the local declaration and construction, and in the focus call.

The repetition matters because the steps depend on each other. The focus call finds the window by the same GUID that the show call used, so a copy that shows one type and focuses another would still compile and would only misbehave when someone opens that window. The comment explaining this dependency sits in ShowRolesToolWindow alone, so a reader of the calendars, documents or notifications method gets no hint of it. I want the sequence and the comment to live together, with each public method stating only which editor it opens.

I put the sequence in a private method, ShowEditorToolWindow, which takes the editor type and an Action<IToolWindowsService> that adds the editor. The type supplies the GUID for both the show and the focus call, so those two can no longer drift apart. The delegate is invoked only inside the branch where ShowToolWindow returned false. Each public method passes its typeof expression and a short lambda that constructs the editor and hands it to AddMdiToolWindow.

The obvious alternative is a generic method with a new() constraint, which would mention each editor type just once. To pass the new instance to AddMdiToolWindow, though, it would also need a constraint naming whatever type that method accepts, and that still has to be checked against the service interface. With the lambda, each call to AddMdiToolWindow is still compiled against the concrete editor class, exactly as it is now, so overload resolution and conversions cannot change. The price is that the type appears twice per public method, side by side in one statement, where a mismatch is easy to spot.

Laziness is the edge case I care about most. If I passed a ready-made editor instead of a delegate, every call would construct one even when the window is already open, and constructing an editor probably does real work. Inside the lambda, the constructor runs only when the add is actually needed. The order also holds: the service is fetched first, then the GUID is read and the window is shown, then an editor is possibly built and added, then focus is requested. An exception from the editor's constructor still leaves the method before the focus call.

Take ShowRolesToolWindow when ShowToolWindow returns false for the RolesEditor GUID. The present lines build one RolesEditor, pass it to AddMdiToolWindow and then focus that GUID. Under the new lines the shared method gets the same false, invokes the lambda, which builds one RolesEditor and adds it to the same service instance, and then focuses the same GUID. Now take ShowDocumentsToolWindow when the show call returns true: both before and after, no DocumentsEditor is constructed, AddMdiToolWindow is not called, and the only remaining call is the focus.

The public method names and signatures stay put, so callers have nothing to adapt. The shared method is an instance method, not a static one, because it reads UIServices.ToolWindows just as the instance methods do and gains nothing from being static. The comment moves along with the branch it describes, reworded slightly so that it says the delegate does the adding. Type and Action both come from System, and lambdas only need a compiler of C# 3 or later.

A test with a fake IToolWindowsService should pin two cases for each of the four methods. When show returns false, it should see show, add and focus in that order, with an editor of the expected class and equal GUIDs in the first and last call. When show returns true, it should see show and focus only. Checking the class of the added editor is worthwhile because the type and the lambda are still two separate arguments that have to agree.

@@ -22,53 +22,40 @@
     {
         public void ShowRolesToolWindow()
         {
-            IToolWindowsService toolWindowsService = UIServices.ToolWindows;
-
-            // ShowToolWindow returning false means the service did not show a window for this
-            // GUID. The new editor is then added before the focus call, which relies on the same
-            // type GUID to find it.
-            if (!toolWindowsService.ShowToolWindow(typeof(RolesEditor).GUID))
-            {
-                RolesEditor editor = new RolesEditor();
-                toolWindowsService.AddMdiToolWindow(editor);
-            }
-            toolWindowsService.FocusToolWindow(typeof(RolesEditor).GUID);
+            ShowEditorToolWindow(typeof(RolesEditor),
+                service => service.AddMdiToolWindow(new RolesEditor()));
         }
 
         public void ShowCalendarsToolWindow()
         {
-            IToolWindowsService toolWindowsService = UIServices.ToolWindows;
- 
-            if (!toolWindowsService.ShowToolWindow(typeof(CalendarsEditor).GUID))
-            {
-                CalendarsEditor editor = new CalendarsEditor();
-                toolWindowsService.AddMdiToolWindow(editor);
-            }
-            toolWindowsService.FocusToolWindow(typeof(CalendarsEditor).GUID);
+            ShowEditorToolWindow(typeof(CalendarsEditor),
+                service => service.AddMdiToolWindow(new CalendarsEditor()));
         }
 
         public void ShowDocumentsToolWindow()
         {
-            IToolWindowsService toolWindowsService = UIServices.ToolWindows;
-
-            if (!toolWindowsService.ShowToolWindow(typeof(DocumentsEditor).GUID))
-            {
-                DocumentsEditor editor = new DocumentsEditor();
-                toolWindowsService.AddMdiToolWindow(editor);
-            }
-            toolWindowsService.FocusToolWindow(typeof(DocumentsEditor).GUID);
+            ShowEditorToolWindow(typeof(DocumentsEditor),
+                service => service.AddMdiToolWindow(new DocumentsEditor()));
         }
 
         public void ShowNotificationsToolWindow()
         {
+            ShowEditorToolWindow(typeof(NotificationTemplatesEditor),
+                service => service.AddMdiToolWindow(new NotificationTemplatesEditor()));
+        }
+
+        private void ShowEditorToolWindow(Type editorType, Action<IToolWindowsService> addEditor)
+        {
             IToolWindowsService toolWindowsService = UIServices.ToolWindows;
  
-            if (!toolWindowsService.ShowToolWindow(typeof(NotificationTemplatesEditor).GUID))
+            // ShowToolWindow returning false means the service did not show a window for this
+            // GUID. addEditor then adds a new editor before the focus call, which relies on the
+            // same type GUID to find it.
+            if (!toolWindowsService.ShowToolWindow(editorType.GUID))
             {
-                NotificationTemplatesEditor editor = new NotificationTemplatesEditor();
-                toolWindowsService.AddMdiToolWindow(editor);
+                addEditor(toolWindowsService);
             }
-            toolWindowsService.FocusToolWindow(typeof(NotificationTemplatesEditor).GUID);
+            toolWindowsService.FocusToolWindow(editorType.GUID);
         }
     }
 }
